Only one test covers the .sic configuration, and it checks just one thing: with level Warning, a warning reaches the configured file and a plain message does not. Three things are left unchecked. A stricter level should also drop warnings. A .sic file that turns logging off should really silence the logger. Once the .sic file is removed and setup runs again, logging should go back to the default file at the default level. The test class depends on that last step, but nothing tests it. Please add these cases so the configuration path is covered as fully as the default one.

Today the configuration test does everything inline. It writes a .sic file to a hard-coded path and deletes sic.log. Inside a try it invokes the private setup through reflection, logs a message and a warning, and reads sic.log back. It then asserts three things: the warning is the last entry, the message is absent, and the default log file was never created. Its finally block deletes the .sic file and runs the setup again. That one test is the whole coverage of the .sic path.

The gaps follow from that structure. The test exercises a single level, Warning, and sets enabled to true. Nothing shows that the level line is read generally rather than happening to match one value. Nothing shows that enabled is honoured at all, even though the file spells it out as if it matters.

The class's header comment also promises that rerunning the setup in the finally block lets later tests see the defaults again. That promise carries every other test in the class: if the restore left the logger pointed at sic.log, the default-file tests would depend on which test ran first. Yet nothing asserts it.

I want three new cases: level Error drops warnings as well as messages, enabled = false writes nothing, and after the .sic round trip a plain message lands in the default log file again. Copying the try/finally block three more times would be a mistake, because the order inside it is subtle.

The check that the default log file does not exist has to run before the finally block reruns the setup. Once the defaults come back, the default connection may well create that file. So I'll pull the sequence into one static helper that takes the .sic text and an action doing the logging. The helper writes the file, deletes sic.log, runs the setup and then the action. It asserts that the default log file is absent and returns the text of sic.log, or null when nothing created it. It always deletes the .sic file and reruns the setup on the way out. Putting the absence check inside the helper means every configuration case pins it, not just the first one, and keeps it before the restore.

The .sic text repeats too, so a small builder takes a level name and a flag and produces the three-line file. For Sic("Warning", true) it yields exactly the existing text: connections = file(filename="sic.log"), then level = Warning, then enabled = true, each ending in a newline. The existing test therefore keeps its configuration byte for byte. It keeps all its assertions too: the warning as the last entry, no "message" anywhere, and no default log file, which now sits in the helper. No check is loosened.

The .sic path needs a name the helper and the tests can share. Rather than repeat the literal, I'll derive it from LogFile. I take everything before the last backslash, which is the folder holding the Log Files folder, and append "/SmartInspect.sic". For the present LogFile that gives exactly the string the test uses today, mixed separators included. Because it only does string work and no Path calls, it produces the same text on every platform. I'll also make "sic.log" a constant so the builder, the helper and the assertions agree on it.

For the stricter level, the action logs "message", "warning" and "error" under level Error. The expected file ends with the Error line titled "error" and contains neither "warning" nor "message". The assertions are case-sensitive, so the level names Warning and Message cannot cause a false match. Under the present code this case simply does not exist. With the new lines, a setup that ignored the level, or read only Warning specially, fails here.

For the disabled case the configuration is level Message with enabled set to false. The action logs one error, and the helper should return null because sic.log was never created. The helper's own assertion also confirms that the logger did not quietly fall back to the default file.

For the restore, the helper runs once with level Warning and logs a warning titled "before". After it returns, the test logs a plain message titled "after". The default log file must then contain the Message line for "after". Since Message sits below Warning, that line proves the level went back to the default as well as the target. sic.log must still hold the "before" warning and must not contain "after". That turns the header comment's claim into an assertion.

One edge is the state between tests. The instance constructor already deletes the default log file and clears the event list, and the helper deletes sic.log before each use, so no case inherits another's output. All these cases stay inside the single existing class. That keeps the rule stated in its comment: no two tests change the logger's settings side by side. I won't assert anything about events under filtering. The code here doesn't show whether filtered entries still raise events, and a test that guessed would be pinning an assumption rather than behaviour.

The header comment currently speaks of "the configuration test" in the singular. I'll reword it to describe the configuration tests writing a .sic file and restoring the defaults afterwards, so it stays true. Nothing outside the test class changes: the helpers are private statics, and no existing test name or assertion is altered.

@@ -2,8 +2,9 @@
  * Tests the logger end to end by reading back what it writes to the default log file, a named
  * pipe, or a file named in a .sic configuration. Event handlers are attached once and record into
  * a shared list. xUnit builds a new instance for every test, so the instance constructor empties
- * that list and deletes the log file. The configuration test reruns the private setup through
- * reflection, then reruns it afterwards so later tests see the defaults again.
+ * that list and deletes the log file. The configuration tests write a .sic file and rerun the
+ * private setup through reflection, then delete the file and rerun the setup so later tests see
+ * the defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class SiLoggerTests
     {
         const string LogFile = @"Contoso Labs\PelreZa\Log Files/PelreZa.sil";
+        const string SicLog = "sic.log";
+        // The .sic file sits in the folder that holds the Log Files folder.
+        static readonly string SicFile = LogFile.Substring(0, LogFile.LastIndexOf('\\')) + "/SmartInspect.sic";
         static readonly List<string> Events = new List<string>();
 
         static SiLoggerTests()
@@ -35,6 +39,33 @@
 
         // What the static constructor runs; the runtime runs that only once a process.
         static void SetupSi() => typeof(SiLogger).GetMethod("SetupSi", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        // A .sic file that sends entries to sic.log at the given level.
+        static string Sic(string level, bool enabled) =>
+            $"connections = file(filename=\"{SicLog}\")\nlevel = {level}\nenabled = {(enabled ? "true" : "false")}\n";
+
+        // Writes the .sic file, reruns the setup so it is read, runs the logging and returns what
+        // reached sic.log, or null if nothing created it. The setup runs again on the way out
+        // without the .sic file, so later tests see the defaults.
+        static string LogWithSic(string sic, Action log)
+        {
+            File.WriteAllText(SicFile, sic);
+            File.Delete(SicLog);
+            try
+            {
+                SetupSi();
+                log();
+                // The .sic file replaces the default connection, so the default log file is not
+                // created. This has to be checked before the defaults are set up again below.
+                Assert.False(File.Exists(LogFile));
+                return File.Exists(SicLog) ? File.ReadAllText(SicLog) : null;
+            }
+            finally
+            {
+                File.Delete(SicFile);
+                SetupSi();
+            }
+        }
 
         [Fact]
         public void LogsFormattedTextAtItsLevelAndRaisesItsEvent()
@@ -92,27 +123,55 @@
         [Fact]
         public void SicFileReplacesTheDefaults()
         {
-            string sicFile = @"Contoso Labs\PelreZa/SmartInspect.sic";
-            File.WriteAllText(sicFile, "connections = file(filename=\"sic.log\")\nlevel = Warning\nenabled = true\n");
-            File.Delete("sic.log");
-            try
+            string log = LogWithSic(Sic("Warning", true), () =>
             {
-                SetupSi();
                 SiLogger.LogMessage("message");
                 SiLogger.LogWarning("warning");
+            });
 
-                string log = File.ReadAllText("sic.log");
-                Assert.EndsWith("\tWarning\twarning\n", log);
-                // Level Warning from the .sic file filters out Message, which comes before Warning
-                // in the Level enum.
-                Assert.DoesNotContain("message", log);
-                Assert.False(File.Exists(LogFile));
-            }
-            finally
+            Assert.EndsWith("\tWarning\twarning\n", log);
+            // Level Warning from the .sic file filters out Message, which comes before Warning
+            // in the Level enum.
+            Assert.DoesNotContain("message", log);
+        }
+
+        [Fact]
+        public void SicLevelErrorAlsoFiltersWarnings()
+        {
+            string log = LogWithSic(Sic("Error", true), () =>
             {
-                File.Delete(sicFile);
-                SetupSi();
-            }
+                SiLogger.LogMessage("message");
+                SiLogger.LogWarning("warning");
+                SiLogger.LogError("error");
+            });
+
+            Assert.EndsWith("\tError\terror\n", log);
+            // Warning and Message both come before Error in the Level enum.
+            Assert.DoesNotContain("warning", log);
+            Assert.DoesNotContain("message", log);
+        }
+
+        [Fact]
+        public void SicFileCanDisableLogging()
+        {
+            string log = LogWithSic(Sic("Message", false), () => SiLogger.LogError("error"));
+
+            // With enabled = false nothing connects, so sic.log is never created.
+            Assert.Null(log);
+        }
+
+        [Fact]
+        public void DefaultsReturnOnceTheSicFileIsGone()
+        {
+            LogWithSic(Sic("Warning", true), () => SiLogger.LogWarning("before"));
+            SiLogger.LogMessage("after");
+
+            // A Message entry in the default log shows both the default file and the default
+            // level are back.
+            Assert.Contains("\tMessage\tafter\n", File.ReadAllText(LogFile));
+            string sicLog = File.ReadAllText(SicLog);
+            Assert.Contains("\tWarning\tbefore\n", sicLog);
+            Assert.DoesNotContain("after", sicLog);
         }
     }
 }
